The event builder can log single scalar fields, strings, bools, parameter groups and packed struct arrays, but it has no way to log a plain array of numbers or GUIDs as one field. Today a caller must spread the items over numbered fields or wrap them in a one-member packed struct, which decoders show as structs and not as a list of values. Callers should be able to log a variable-length array of int32, uint32, uint64, uint16, double or GUID values in one call, without copying the items, so that WPA and other decoders show them as one array field.

The builder collects two things for every field. One is a metadata entry: the null-terminated UTF-8 name followed by one or two type bytes. The other is one or more event data descriptors, which point at caller memory and are matched to the metadata by position when EventWriteTransfer runs. Each scalar append method other than the bool one, such as AppendInt32KeyValuePair, writes the name, one input-type byte from EVENT_FIELD_TYPE, and a single descriptor of the type's size. Nothing in the builder marks a field as holding more than one value, except AppendPackedStructArray.

The TraceLogging metadata format already supports arrays of any scalar type. The input-type byte keeps the type in its low bits, and the 0x40 flag marks the field as a variable-count array. The payload for such a field is a 16-bit count followed directly by the items. The builder already uses this encoding in one place: AppendPackedStructArray writes 0xD8, which is the struct type with both the chain bit and the 0x40 bit set. So the format is understood here. What is missing is a way to apply the same flag to the scalar types the builder already supports.

Without it, a caller who wants to log a list of ids or durations has two options. It can add N separately named fields, which fixes the count in the schema and makes the payload shape depend on the data. Or it can declare a packed struct array with a single field and copy the values into a buffer, probably through the packed struct helper. That second route allocates or copies work the caller does not need, and it produces an array of one-member structs, not an array of numbers. I do not want to reuse the packed struct path for this. Its whole point is laying out heterogeneous fields in one buffer, and a homogeneous array already sits in memory in exactly the layout ETW expects.

The plan is one public method per scalar type that has a fixed size: int32, uint32, uint64, uint16, double and GUID. Each method sits right after its scalar counterpart, so the file keeps grouping by type. All of them delegate to one private helper that does the real work. The helper appends the name, then the element's EVENT_FIELD_TYPE value with the 0x40 flag OR-ed in, then two descriptors: first the count, then the data. The order matters because ETW consumes descriptors strictly in sequence. The count descriptor must come before the data descriptor, and both must come in the same position relative to other fields as their metadata. I give the flag a named private constant so the helper does not carry a bare 0x40 that a reader would confuse with a type value.

I leave out some types on purpose. I skip the bool array, because bool needs the chained output-format byte, and the chain bit combined with the count flag makes a two-byte type that deserves its own thought. I skip a byte array, because a byte array is normally logged as binary and not as a list of small numbers. Strings are variable-size per element and cannot use this layout at all.

The count is the awkward part. Every descriptor stores a pointer, and ETW reads the memory only when EventWriteTransfer runs. So the 16-bit count cannot be a by-value parameter that disappears when the append call returns. It has to live at a stable address, the same way the scalar methods already require int* and ulong* values to stay put. I take the count as ushort*, matching the pointer-passing style of the file. I also considered storing the count inside the builder's own buffers. The pooled arrays are pinned only inside the fixed statements of EventWriteTransfer, though, and they can be swapped out by GrowBuffer. A pointer taken at append time would therefore be invalid by write time. Caller-owned memory is the only safe and allocation-free option.

The data descriptor's size is computed when the field is appended, as the count read through the pointer times the element size. This means the count must not change between the append and the write. Otherwise the count ETW reads and the number of bytes the data descriptor covers would disagree, and decoders would misparse every field after it. I document this on each public method and explain it in the helper's comment. The product of a ushort and an element size of at most 16 is at most 65535 × 16 = 1,048,560. That fits comfortably in the int multiplication and in the uint size, so there is no overflow to guard against.

Here is a concrete example. Suppose a caller holds an int array of three values and a ushort holding 3, and calls the int32 array method with the name "ids"u8. The metadata gains the bytes 'i', 'd', 's', 0. It then gains one type byte, INTYPE_INT32 OR 0x40. INTYPE_INT32 is probably 7, as in the TDH and TraceLogging tables, so that byte would be 0x47. The descriptors buffer gains two entries. The first has the address of the ushort and size 2. The second has the address of the array and size 3 × 4 = 12. Today the closest the caller can get is three fields named something like "ids0", "ids1" and "ids2". Each has a type byte of plain INTYPE_INT32 and a 4-byte descriptor, so the total is three descriptors, more metadata, and a schema that changes whenever the count changes.

A second example covers GUIDs. A ushort of 2 with a Guid array produces the type byte INTYPE_GUID | 0x40 and descriptors of sizes 2 and 2 × 16 = 32. A count of 0 produces a count descriptor of size 2 and a data descriptor of size 0. This is the valid encoding of an empty array, and the values pointer may then be anything, including null, because ETW reads zero bytes from it.

Each array consumes two descriptor slots. AppendDescriptor already checks for growth on every call, so two calls in a row need nothing new. The descriptor count passed to EventWriteTransfer is derived from _descriptorsOffset, so it automatically includes both. In metadata terms an array field is still one field. Inside AppendParametersGroup it therefore counts once toward the group's declared field count, even though it adds two descriptors. This fits the existing comment there, which says each grouped field brings its own descriptors.

Nothing existing changes. The scalar methods, packed struct support, the event tag encoding, the write path and the buffer growth logic all stay as they are. No existing caller is affected, because the new members are additions. The maximum 16-bit count matches the limit ETW itself puts on the count prefix. An event whose arrays push it past the ETW size limit is still written through the same call, and its ignored return value means it fails silently, exactly as an oversized event does today.

Tests should decode a written event and check three things: the type byte carries the 0x40 flag over the element type, the payload starts with the 2-byte count, and the item bytes follow with no padding. They should cover a zero-length array, and a field appended after an array, to prove that descriptor ordering keeps later fields aligned. They should also append enough arrays to force GrowDescriptorsBuffer, and confirm that both descriptors of an array stay adjacent and survive the copy.

@@ -220,6 +220,21 @@
     }
 
     /// <summary>
+    /// Appends a key-value pair for a variable-length array of 32 bit signed integers to the current buffers.
+    /// </summary>
+    /// <param name="values">The input int32 values to create the pair for.</param>
+    /// <param name="count">The number of items in <paramref name="values"/>.</param>
+    /// <param name="name">The name of the field.</param>
+    /// <remarks>
+    /// Both pointers are recorded as is, so the values and the count must stay at the same address, and the count must
+    /// not change, until <see cref="EventWriteTransfer"/>.
+    /// </remarks>
+    public unsafe void AppendInt32ArrayKeyValuePair(int* values, ushort* count, ReadOnlySpan<byte> name)
+    {
+        AppendArrayKeyValuePair(name, EVENT_FIELD_TYPE.INTYPE_INT32, values, count, sizeof(int));
+    }
+
+    /// <summary>
     /// Appends a uint32 key-value pair for a 32 bit unsigned integer to the current buffers.
     /// </summary>
     /// <param name="value">The input uint32 value to create the pair for.</param>
@@ -233,6 +248,21 @@
     }
 
     /// <summary>
+    /// Appends a key-value pair for a variable-length array of 32 bit unsigned integers to the current buffers.
+    /// </summary>
+    /// <param name="values">The input uint32 values to create the pair for.</param>
+    /// <param name="count">The number of items in <paramref name="values"/>.</param>
+    /// <param name="name">The name of the field.</param>
+    /// <remarks>
+    /// Both pointers are recorded as is, so the values and the count must stay at the same address, and the count must
+    /// not change, until <see cref="EventWriteTransfer"/>.
+    /// </remarks>
+    public unsafe void AppendUInt32ArrayKeyValuePair(uint* values, ushort* count, ReadOnlySpan<byte> name)
+    {
+        AppendArrayKeyValuePair(name, EVENT_FIELD_TYPE.INTYPE_UINT32, values, count, sizeof(uint));
+    }
+
+    /// <summary>
     /// Appends a uint64 key-value pair for a 64 bit unsigned integer to the current buffers.
     /// </summary>
     /// <param name="value">The input uint64 value to create the pair for.</param>
@@ -246,6 +276,21 @@
     }
 
     /// <summary>
+    /// Appends a key-value pair for a variable-length array of 64 bit unsigned integers to the current buffers.
+    /// </summary>
+    /// <param name="values">The input uint64 values to create the pair for.</param>
+    /// <param name="count">The number of items in <paramref name="values"/>.</param>
+    /// <param name="name">The name of the field.</param>
+    /// <remarks>
+    /// Both pointers are recorded as is, so the values and the count must stay at the same address, and the count must
+    /// not change, until <see cref="EventWriteTransfer"/>.
+    /// </remarks>
+    public unsafe void AppendUInt64ArrayKeyValuePair(ulong* values, ushort* count, ReadOnlySpan<byte> name)
+    {
+        AppendArrayKeyValuePair(name, EVENT_FIELD_TYPE.INTYPE_UINT64, values, count, sizeof(ulong));
+    }
+
+    /// <summary>
     /// Appends a uint16 key-value pair for a 16 bit unsigned integer to the current buffers.
     /// </summary>
     /// <param name="value">The input uint16 value to create the pair for.</param>
@@ -259,6 +304,21 @@
     }
 
     /// <summary>
+    /// Appends a key-value pair for a variable-length array of 16 bit unsigned integers to the current buffers.
+    /// </summary>
+    /// <param name="values">The input uint16 values to create the pair for.</param>
+    /// <param name="count">The number of items in <paramref name="values"/>.</param>
+    /// <param name="name">The name of the field.</param>
+    /// <remarks>
+    /// Both pointers are recorded as is, so the values and the count must stay at the same address, and the count must
+    /// not change, until <see cref="EventWriteTransfer"/>.
+    /// </remarks>
+    public unsafe void AppendUInt16ArrayKeyValuePair(ushort* values, ushort* count, ReadOnlySpan<byte> name)
+    {
+        AppendArrayKeyValuePair(name, EVENT_FIELD_TYPE.INTYPE_UINT16, values, count, sizeof(ushort));
+    }
+
+    /// <summary>
     /// Appends a uint8 key-value pair for an 8 bit unsigned integer to the current buffers.
     /// </summary>
     /// <param name="value">The input uint8 value to create the pair for.</param>
@@ -285,6 +345,21 @@
     }
 
     /// <summary>
+    /// Appends a key-value pair for a variable-length array of <see cref="Guid"/> values to the current buffers.
+    /// </summary>
+    /// <param name="values">The input <see cref="Guid"/> values to create the pair for.</param>
+    /// <param name="count">The number of items in <paramref name="values"/>.</param>
+    /// <param name="name">The name of the field.</param>
+    /// <remarks>
+    /// Both pointers are recorded as is, so the values and the count must stay at the same address, and the count must
+    /// not change, until <see cref="EventWriteTransfer"/>.
+    /// </remarks>
+    public unsafe void AppendGuidArrayKeyValuePair(Guid* values, ushort* count, ReadOnlySpan<byte> name)
+    {
+        AppendArrayKeyValuePair(name, EVENT_FIELD_TYPE.INTYPE_GUID, values, count, sizeof(Guid));
+    }
+
+    /// <summary>
     /// Appends a double key-value pair for a 64 bit floating point value to the current buffers.
     /// </summary>
     /// <param name="value">The input double value to create the pair for.</param>
@@ -295,6 +370,21 @@
         AppendMetadataTextAsUtf8(name);
         AppendMetadataByte((byte)EVENT_FIELD_TYPE.INTYPE_DOUBLE);
         AppendDescriptor(value, sizeof(double));
+    }
+
+    /// <summary>
+    /// Appends a key-value pair for a variable-length array of 64 bit floating point values to the current buffers.
+    /// </summary>
+    /// <param name="values">The input double values to create the pair for.</param>
+    /// <param name="count">The number of items in <paramref name="values"/>.</param>
+    /// <param name="name">The name of the field.</param>
+    /// <remarks>
+    /// Both pointers are recorded as is, so the values and the count must stay at the same address, and the count must
+    /// not change, until <see cref="EventWriteTransfer"/>.
+    /// </remarks>
+    public unsafe void AppendDoubleArrayKeyValuePair(double* values, ushort* count, ReadOnlySpan<byte> name)
+    {
+        AppendArrayKeyValuePair(name, EVENT_FIELD_TYPE.INTYPE_DOUBLE, values, count, sizeof(double));
     }
 
     /// <summary>
@@ -559,6 +649,32 @@
     }
 
     /// <summary>
+    /// The flag added to an input type in the metadata to mark a field as an array whose item count is written first.
+    /// </summary>
+    private const byte InTypeVariableCountFlag = 0x40;
+
+    /// <summary>
+    /// Appends the metadata and the event data descriptors for a variable-length array field.
+    /// </summary>
+    /// <param name="name">The name of the field.</param>
+    /// <param name="elementType">The input type of each item in the array.</param>
+    /// <param name="values">The pointer to the first item in the array.</param>
+    /// <param name="count">The pointer to the number of items in the array.</param>
+    /// <param name="elementSize">The size in bytes of each item in the array.</param>
+    private unsafe void AppendArrayKeyValuePair(ReadOnlySpan<byte> name, EVENT_FIELD_TYPE elementType, void* values, ushort* count, int elementSize)
+    {
+        // Append the name and the item type, marked as a variable-length array
+        AppendMetadataTextAsUtf8(name);
+        AppendMetadataByte((byte)((byte)elementType | InTypeVariableCountFlag));
+
+        // The payload of a variable-length array is the 16 bit count followed by the items with no padding, so it
+        // takes two descriptors, in this order. The data size is computed from the count now, which is why the
+        // count must not change before the event is written. A count of 0 gives an empty data descriptor.
+        AppendDescriptor(count, sizeof(ushort));
+        AppendDescriptor(values, (uint)(*count * elementSize));
+    }
+
+    /// <summary>
     /// Appends an event data descriptor for the specified parameters.
     /// </summary>
     /// <param name="data">The pointer to the data buffer to record.</param>
